Property icons whose names carry no usable file extension are reported to WebDAV clients as application/octet-stream, even though the stored data is almost always an ordinary image. Clients then offer a download instead of showing a preview or thumbnail. When the name does not give a content type, the icon should be reported with the type that matches the stored bytes for the common image formats. Icons whose extension already resolves, and data that is no recognisable image, should keep today's type. The file header should describe how the type is chosen.

The ContentType getter decides the type from the name alone. It takes the text after the last dot of Name and asks MimeType for a match. If there is no dot, or MimeType returns nothing, the result is application/octet-stream. The class already holds the image bytes in PropertyImage, but the getter never looks at them. So an icon named "flag" is reported as a generic binary stream even when it holds a perfectly good PNG. The same happens with a name like "flag.ico2" whose extension MimeType does not know.

The reported type is the main thing a WebDAV client has to go on when deciding how to present a file. The engine probably uses it for the getcontenttype property and for the GET response header. With octet-stream, a file browser shows a blank generic icon and a browser offers a download. With image/png, both show a preview. Icon images are exactly the kind of resource a user wants to glance at, so the current fallback hurts most where it matters most.

The name still comes first. When the extension resolves, the getter returns the same value it returns today. That keeps every icon that currently has a sensible type untouched and avoids second-guessing a name someone chose deliberately. Only when that lookup yields null or an empty string does the getter inspect the leading bytes of PropertyImage. If the bytes do not match either, it falls back to the same application/octet-stream as before. That literal moves into a private constant with a short doc comment, so its role as the last resort is spelled out once.

I considered letting the bytes override the extension whenever they disagree. That would be more "correct" in a narrow sense, but it changes results that callers get today for names that already resolve, and the task does not ask for that. I also considered keeping the type that arrives as the contentType argument of WriteAsync. That value is replaced with an empty string there only when it is null, is never stored, and keeping it would mean a new column or a change to the stored format. Looking at the bytes we already hold needs nothing new from the database and works for icons that are already stored.

The detection lives in a private static method that takes the byte array and returns a type or null. It checks fixed signatures: the eight-byte PNG header, the three-byte JPEG start, both GIF87a and GIF89a headers, RIFF followed by WEBP at offset 8, the four-byte icon header 00 00 01 00, both byte orders of the TIFF header, and "BM" for bitmaps. These are the formats a property icon can realistically be. Text formats such as SVG are left out on purpose. An XML prologue says nothing certain about the document that follows, and guessing there could mislabel data.

A second small helper compares a run of bytes at a given offset. It first checks that the array is long enough, so a truncated upload of two or three bytes can never index past the end. It uses params byte[] so each signature reads as a flat list of hex constants at the call site. Constant ints such as 0x89 or 0xFF convert implicitly to byte there, so the signatures need no casts. The BMP check is the weakest, because two bytes match a lot of things. I therefore also require at least 14 bytes, the size of a bitmap file header, before calling data a bitmap. The BMP check comes last, so every stronger signature gets tried first.

Null needs care. ContentLength already treats a null PropertyImage as zero length, so an icon row without an image is a normal state, not an error. The detection method returns null for null input. The getter then falls through to octet-stream, exactly as it does today for a name without a usable extension. Nothing in the getter can throw because of missing or short data.

Two examples. Take Name "flag" with a PNG stored. Today i is -1, mime stays null, and the getter returns application/octet-stream. With the change, the first eight bytes match the PNG signature and the getter returns image/png. Take Name "flag.png" with the same bytes. Today MimeType resolves "png", probably to image/png, and returns that. With the change the extension lookup still wins and the bytes are never examined, so the result is identical. A third case is Name "icon" with PropertyImage null, or with a few bytes of plain text. That gives application/octet-stream both before and after.

Only the getter changes, plus the two helpers and the constant. Nothing touches reading, writing or the database. One thing worth knowing: WriteAsync stores the upload through the update query but does not replace PropertyImage on the instance. The type reported by this object therefore still reflects the bytes it was built with. That matches how ContentLength behaves and is outside what the task asks. Instances are probably rebuilt from the database on the next request anyway, since the metadata path code constructs a fresh one for each lookup.

Cost is negligible. At most a handful of byte comparisons run against the start of an array that is already in memory. Nothing scans the whole image, and nothing allocates beyond the small params arrays. Checking the extension first also means icons with proper names never pay even that.

The header comment describes what the class serves and how writes and deletes behave, but says nothing about content type. It gets a sentence on the order: extension first, then image signatures, then octet-stream. The inline comment in the getter currently says a name without a dot falls back to application/octet-stream. That becomes false, so it is rewritten to describe the signature step, with the "flag" example. The short "Get MimeType by extension" remark is extended to mention content as well.

A test should pin down a few cases. A dotless name with PNG, JPEG, GIF, WebP, ICO, TIFF and BMP bytes should yield image/png, image/jpeg, image/gif, image/webp, image/x-icon, image/tiff and image/bmp. A resolvable extension should keep its MimeType result even when the bytes are a different format. A null image, a two-byte "BM" array and random bytes should each give application/octet-stream. Cases just below each signature's length, such as seven bytes of the PNG header, should not be misreported.

@@ -5,7 +5,10 @@
  * the same query with a database null. After each database change succeeds,
  * UpdateParentModifiedAsync refreshes the properties collection's modified time, so the write
  * always comes first and the parent refresh second. Copy, move and property updates throw
- * not-implemented, and property queries return empty sets.
+ * not-implemented, and property queries return empty sets. The reported content type comes from
+ * the extension of Name when MimeType knows it; otherwise the leading bytes of the stored image
+ * are matched against common image signatures, and only data that matches none of them is
+ * reported as application/octet-stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// their announced size.
         /// </summary>
         private const int bufSize = 1048576;
+
+        /// <summary>
+        /// Content type reported when neither the name nor the stored bytes identify the image.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
 
         public PDMContext Context { get; private set; }
         public long PropertyId { get; private set; }
@@ -62,19 +70,23 @@
         {
             get
             {
-                // Get MimeType by extension.
+                // Get MimeType by extension, then by content.
                 string mime = null;
 
                 // Takes the text after the last dot of Name as the extension, so "flag.png" looks
-                // up "png"; a name with no dot, or an extension MimeType does not resolve, falls
-                // back to application/octet-stream.
+                // up "png". A name with no dot, or an extension MimeType does not resolve, falls
+                // back to the signature of the stored bytes, so an icon named "flag" that holds
+                // PNG data is reported as image/png; only unrecognised data, or no data at all,
+                // is reported as application/octet-stream.
                 int i = this.Name.LastIndexOf('.');
                 if (i != -1)
                 {
                     mime = MimeType.GetMimeType(this.Name.Substring(i + 1));
                 }
                 if (string.IsNullOrEmpty(mime))
-                    mime = "application/octet-stream";
+                    mime = DetectImageContentType(this.PropertyImage);
+                if (string.IsNullOrEmpty(mime))
+                    mime = DefaultContentType;
 
                 return mime;
             }
@@ -89,6 +101,50 @@
 
                 return this.PropertyImage.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the image content type whose signature the data starts with, or null when the
+        /// data is null, too short or matches no known image format.
+        /// </summary>
+        private static string DetectImageContentType(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            if (StartsWith(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (StartsWith(data, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(data, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || StartsWith(data, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                return "image/gif";
+            if (StartsWith(data, 0, 0x52, 0x49, 0x46, 0x46) && StartsWith(data, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (StartsWith(data, 0, 0x00, 0x00, 0x01, 0x00))
+                return "image/x-icon";
+            if (StartsWith(data, 0, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            // Two bytes alone match too much, so a bitmap must also hold a whole 14-byte file header.
+            if (data.Length >= 14 && StartsWith(data, 0, 0x42, 0x4D))
+                return "image/bmp";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when data holds every byte of signature starting at offset.
+        /// </summary>
+        private static bool StartsWith(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
         public async Task ReadAsync(System.IO.Stream output, long startIndex, long count)
         {
